Both GetJson overloads let a download run as long as the framework's default request timeouts allow, while Get and Post honour a caller-supplied timeout. Callers need to be able to cap a JSON download the same way, without changing how existing calls behave.

Get and Post take timeoutMillies and apply it to both Timeout and ReadWriteTimeout on their HttpWebRequest. GetJson instead uses a plain WebClient and never touches a timeout. A slow or stalled server therefore holds the calling thread until the framework defaults expire. This matters most on the level 2 path, where DownloadData buffers the whole body before ValidateResponse runs. The blocking lock lookup from the Sperrung service goes through this method, so its caller probably waits far longer than any of the posts around it.

WebClient has no timeout property. The usual approach, and the one that fits this file, is a small private subclass that overrides GetWebRequest and sets Timeout and, for HTTP requests, ReadWriteTimeout. This mirrors what Get and Post already do. I considered rewriting GetJson on top of Get. I am not doing that, because GetJson reads the signature header from wc.ResponseHeaders, has its own logTime and validation-flag handling, and returns new T on an empty body where Get returns "". Keeping the WebClient keeps all of that unchanged.

The new parameter goes last on both overloads and is optional, defaulting to 0. On the five-argument overload it sits after the out parameter, which C# allows. Existing calls such as GetJson<SperrElement>(url, false, true, firmwareId, out levelSecurityFailed) and the four-argument call from AppTournWebService still compile and bind to the same overloads. A value of 0 or less keeps the WebClient defaults, so no current caller sees a difference. The four-argument overload simply passes the value through. A timeout surfaces as a WebException inside the existing catch (Exception). The response stays empty, the method returns a new T, and level2SecurityValidationFailed becomes true only when level 2 was active. That matches the documented behaviour for a failed download, so the doc comment stays correct.

For example, GetJson<X>(url, false, true, id, out f, 4000) against a server that never answers currently waits for the framework default. With the new code it gives up after 4000 ms and returns a fresh X, with f true if a password file was in use. The same call without the last argument behaves exactly as today. A test should pin down both cases, that 0 leaves the request's Timeout at its default, and that a positive value reaches Timeout and ReadWriteTimeout.

@@ -181,16 +181,44 @@
         /// This overload takes useLevel2Security before logTime. The call below passes them in the
         /// other overload's order.
         /// </summary>
-        public static T GetJson<T>(string url, bool useLevel2Security, bool logTime = false, int level2KickerId = -1) where T : new()
-        {
-            return GetJson<T>(url, logTime, useLevel2Security, level2KickerId, out _);
+        public static T GetJson<T>(string url, bool useLevel2Security, bool logTime = false, int level2KickerId = -1, int timeoutMillies = 0) where T : new()
+        {
+            return GetJson<T>(url, logTime, useLevel2Security, level2KickerId, out _, timeoutMillies);
+        }
+
+        /// <summary>
+        /// WebClient that applies the timeout to the wait for the response and to the body reads,
+        /// like Get and Post. A value of 0 or less keeps the WebClient defaults.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMillies;
+
+            public TimeoutWebClient(int timeoutMillies)
+            {
+                this.timeoutMillies = timeoutMillies;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeoutMillies > 0)
+                {
+                    request.Timeout = timeoutMillies;
+                    if (request is HttpWebRequest httpRequest)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMillies;
+                    }
+                }
+                return request;
+            }
         }
 
         /// <summary>
         /// Returns default(T) when security fails or the JSON cannot be parsed. Returns a new T
         /// when the download fails or the body is empty.
         /// </summary>
-        public static T GetJson<T>(string url, bool logTime, bool useLevel2Security, int level2KickerId, out bool level2SecurityValidationFailed) where T : new()
+        public static T GetJson<T>(string url, bool logTime, bool useLevel2Security, int level2KickerId, out bool level2SecurityValidationFailed, int timeoutMillies = 0) where T : new()
         {
             level2SecurityValidationFailed = false;
             if (!TryGetLevel2Password(useLevel2Security, level2KickerId, out string level2SecurityPassword, out bool level2SecurityPasswordEnabled))
@@ -208,7 +236,7 @@
                 return default(T);
             }
 
-            using (WebClient wc = new WebClient())
+            using (WebClient wc = new TimeoutWebClient(timeoutMillies))
             {
                 string response = string.Empty;
                 try
